When an estimate is loaded and a stored dig soil, fence type or wire-mesh area number is not a known option, loading carries on silently and the only later hint is a "???" label. Leave a diagnostic warning at load time that gives the file version and all three condition values, so a damaged or mismatched file can be recognised. What gets loaded must stay the same.

Load reads three Int32 values and casts them straight to EdigSoil, EfenceType and E金網面積. A C# enum cast accepts any integer, so a number without a matching member sits in the property as if it were valid. The comment above the reads says as much: the value stays and shows as "???" in the Text properties. By then the context is gone, because the label carries neither the number nor the file version, and Load receives ver but does nothing with it.

The right moment to report is therefore inside Load, straight after the third read, where the values and ver are all at hand. Reporting from the Text properties would repeat the message each time a label is fetched, and it still could not state the version. Throwing or falling back to the cleared defaults would be stricter, but a file that opens today would then fail or quietly change its conditions, so I only trace. Trace.TraceWarning from System.Diagnostics fits because it needs no new dependency and shows nothing to the user. It does need the TRACE symbol at build time, which is probably set but should be checked in the project settings.

I prefer one warning with all three values over one per field. A single odd number beside two sensible names suggests one unknown option, whereas three odd numbers suggest that the reader was at the wrong offset. Default enum formatting helps here, since a defined member prints its name and an undefined one prints its integer. Enum.IsDefined takes the enum value itself, so the check follows the enum declarations and needs no hard-coded range that would go stale when a member is added.

Take a file of version 3 that holds the numbers for 砂質土 and 標準型, followed by 99, assuming no member of E金網面積 has that value. Today Load returns normally with 金網面積 equal to 99 and leaves no trace. With the change the property still holds 99, and one warning ends in "ver=3, DigSoil=砂質土, FenceType=標準型, 金網面積=99". If the third number belongs to 未満500m2 instead, all three checks pass and nothing is written. A stream that ends early still throws from ReadInt32 before the report is reached, so that failure is no different and produces no warning.

CostEstimate calls Condition.Load(br, ver) while loading its own state, so the number of bytes consumed must not move; the report works on the properties and never touches the reader. A test should attach a trace listener and load from a memory stream. It should pin down that a valid triple gives no warning, that an undefined number in each position in turn gives exactly one, that the undefined number is still in the property afterwards, and that the stream has advanced by 12 bytes.

@@ -6,6 +6,7 @@
  * as one Int32.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -130,11 +131,32 @@
       {
          // Clear runs first, but all three fields are then overwritten; the integers are cast
          // without range checks, so an unknown value stays in the field and shows as "???" in the
-         // Text properties.
+         // Text properties. ReportUndefined only traces such a value and never changes it.
          Clear();
          DigSoil   = (EdigSoil)br.ReadInt32();
          FenceType = (EfenceType)br.ReadInt32();
          金網面積 = (E金網面積)br.ReadInt32();
+         ReportUndefined(ver);
+      }
+
+      /****************************************************/
+      /* 未定義の条件値を診断出力するメソッド                   */
+      /****************************************************/
+      private void  ReportUndefined(Int32 ver)
+      {
+         if(Enum.IsDefined(typeof(EdigSoil),   DigSoil)   &&
+            Enum.IsDefined(typeof(EfenceType), FenceType) &&
+            Enum.IsDefined(typeof(E金網面積),  金網面積))
+         {
+            return;
+         }
+
+         // One message carries all three values: a defined value prints as its member name and an
+         // undefined one as its integer, so a single unknown option can be told apart from a read
+         // that started at the wrong offset.
+         Trace.TraceWarning("CostCond.Load: 概算条件に未定義の値があります: " +
+                            "ver={0}, DigSoil={1}, FenceType={2}, 金網面積={3}",
+                            ver, DigSoil, FenceType, 金網面積);
       }
 
    }
